DownloadKnownFile and TryTakeScreenshot each keep their outcome in hand-set local flags. The download wait also carries an error path that a failed download never reaches, so it misleads anyone reading how failures are reported. Make both methods state their outcome directly. Results and log texts must stay the same, though a download that has already finished need not cost the caller a polling round.

The download wait keeps two locals beside the task: `downloadIsComplete`, set in a continuation, and `exception`, set by the handler given to `SafeFireAndForget`. That handler is attached to the task returned by `ContinueWith`, not to the download itself. The continuation runs however the download ends, and all it does is assign a bool, so it has no realistic way to fail. `exception` therefore stays null, and the branch returning `exception.Message` looks like failure handling but never runs.

The task already knows whether it has ended, so I keep it in a local and poll `IsCompleted`. That makes the flag, the continuation, the handler and the dead branch unnecessary. Awaiting would be tidier, but the method returns its result synchronously and reports progress while it blocks, so the loop has to stay. I could also revive the dead branch by reading the task's exception, but callers would then get a different error text from today's. That is a behaviour change and deserves its own decision, so here the file existence check goes on deciding the result.

Take a download that faults after about three seconds and leaves no file. Today the continuation sets `downloadIsComplete` to true, `exception` is still null, the loop ends and control reaches the `File.Exists` check. With the new condition `IsCompleted` is true for the faulted task, the loop ends at its next check, and the same `File.Exists` check follows. A cancelled download behaves the same way. The one difference is in timing. If the task is already complete when it comes back, the continuation is still queued to the default scheduler today, so the loop may log "Downloading..." once and sleep 1000 ms before it sees the flag. Polling the task skips that round. A download that is still running logs and sleeps exactly as before.

`TryTakeScreenshot` has a smaller case of the same habit: `screenshotTaken` starts false, turns true as the last statement of the `try`, and is returned at the end. Returning true there and false from the `catch` says the same thing. If `GetJPegBytes(50)` throws, the assignment to `screenshotBytes` never happens, so the caller still gets null bytes and false, plus the same warning. When the capture works, it gets the bytes and true. The initial null assignment has to stay, because the out parameter must be set on the failing path too.

The comment about `ContinueWith` would become false, so it has to describe the task's completion instead. Tests should pin down that a faulted download with no file on disk gives an error result rather than throwing or hanging, that one which writes its file gives success, and that an already completed download returns without a "Downloading..." line. The screenshot side calls a static helper, so it is probably harder to isolate; reading its two exits should be enough.

@@ -310,24 +310,17 @@
         File.Delete(destinationPath);
       }
 
-      var downloadIsComplete = false;
-      Exception exception = null;
-      // ContinueWith without options runs however the download ends, so the flag is set after a
-      // failure too, and the file check below then decides the result.
-      DownloadFile(relativeUrnPart, destinationPath).ContinueWith(o => downloadIsComplete = true, TaskScheduler.Default)
-                                .SafeFireAndForget(false, ex => { exception = ex; });
-
+      // The task counts as completed however the download ends, so a failure also leaves the loop,
+      // and the file check below then decides the result.
+      var download = DownloadFile(relativeUrnPart, destinationPath);
 
       // Blocks the caller, polling once a second. Each "Downloading..." line also refreshes the
       // heartbeat, so a long download does not make the script look unresponsive.
-      while (!downloadIsComplete && exception == null)
+      while (!download.IsCompleted)
       {
         ReportLogMessage("Downloading...", LogLevel.Information);
         Thread.Sleep(1000);
       }
-
-      if (exception != null)
-        return DownloadResult.CreateError(exception.Message);
 
       if (!File.Exists(destinationPath))
       {
@@ -450,19 +443,18 @@
     {
       // Any capture or encoding failure is logged, and the method returns false with null bytes
       // instead of throwing.
-      var screenshotTaken = false;
       screenshotBytes = null;
       try
       {
         var screenshot = DisplayHelper.TakeScreenShot();
         screenshotBytes = screenshot.GetJPegBytes(50);
-        screenshotTaken = true;
+        return true;
       }
       catch (Exception ex)
       {
         _logger.LogWarning(ex, "The engine encountered an error while taking a screenshot: " + ex.Message);
-      }
-      return screenshotTaken;
+        return false;
+      }
     }
 
     private bool AllResultsProcessed()
